The practice-block computer player picks its finishing skill in two states, and each spells out the same rule twice: the skill must be valid now and its id must be in the NPC config. That makes four hand-written copies of one filter, so any change to the rule has to be made four times. The flag steering the hand-over is also misleading: in the layup state, to_dunk is false exactly when control goes to the dunk. Please have the rule stated once and the hand-over read plainly. The drill must play exactly as it does now.

The two finishing states of this drill, AI_PractiseBlock_Dunk and AI_PractiseBlock_Layup, each decide on entry which skill to put into m_player.m_toSkillInstance. Outside the tutorial they do it by asking the skill system for a skill valid in the match, with a filter that accepts only skills whose id appears in config.skills. The dunk state asks for a dunk first and a layup second; the layup state asks for a layup first and a dunk second.

So there are four searches, and all four filters are the same loop: walk config.skills by index, return true on a matching id, return false at the end. Only the command passed to GetValidSkillInMatch differs. The direction argument is Const.DIR_TO_OPPONENT_BASKET every time. This is one rule about what the computer player is allowed to finish with, and nothing in the code says that it is one rule. Someone who adjusts it in the dunk state can easily miss the other three copies, and the player would then follow different rules depending on which state it happened to enter.

The second awkward thing is to_dunk. In the dunk state it starts true and turns false when no configured dunk is found but a configured layup is, which reads well enough. The layup state carries the same name with the roles swapped, so there it turns false when a configured dunk is found, and the block under if (!to_dunk) then calls SetTransaction with PracticeBlock_Dunk. The name says the opposite of what happens, and a comment above the declaration has to explain it.

What I want is one place that does a configured search for a given command, and an entry method in each state that shows its order of preference in a single condition. The natural shape is a small abstract class between AIState and the two finishers, AI_PractiseBlock_Finisher, with a protected method QueueConfiguredSkill(Command command). It fetches the config for m_player.m_id, runs the search, stores the result in m_toSkillInstance and returns whether that result is non-null.

With that in place the dunk state's condition becomes: no configured dunk could be queued, and a configured layup could. The layup state has the same condition with the commands exchanged. The short-circuit of the && matters here, because it reproduces the existing order exactly: the second search runs only if the first left m_toSkillInstance null. The flag is no longer needed, since the condition itself is the reason for the hand-over.

I considered going further and moving the whole of OnEnter into the base, parameterised by own command, other command and other state type. That would also absorb the tutorial branch and the hand-over itself. I decide against it because the base would then need three or four constructor arguments whose meaning has to be looked up, and the preference order, which is the interesting part of each state, would disappear behind them. Sharing only the rule that is truly identical leaves each state readable on its own.

Another option is a static helper taking the player and the command. It would work, but these classes already get m_player from AIState, and a base class also says something true about the design, namely that these two states are a pair. It touches no outside code either, because both classes keep their names, their public constructors and their AIState ancestry.

The method writes to m_toSkillInstance rather than returning the found skill, because that is what the present searches do and because it keeps the side effects the same. After two failed searches the field is null, as today, so any later fallback that tests for null still sees it. After a hand-over search succeeds, the field holds the other kind of skill at the moment SetTransaction is called, again as today.

Take a player whose config.skills holds 1001 and 2003, entering the dunk state while the only valid dunk is 1005 and the only valid layup is 2003. Under the present code the dunk filter rejects 1005, the field is null, the layup filter accepts 2003, to_dunk becomes false and the branch that hands over is taken. Under the new code QueueConfiguredSkill(Command.Dunk) returns false, QueueConfiguredSkill(Command.Layup) queues 2003 and returns true, and the same branch is taken. If 1001 were a valid dunk instead, the first call would return true and the layup search would not run, which matches the present null check.

The mirrored case shows why the flag has to go. Let config.skills hold only 1001, with layup 2003 and dunk 1001 both valid, and enter the layup state. Today the layup search yields null, the dunk search yields 1001, and to_dunk is set to false precisely so that the state can move to PracticeBlock_Dunk. In the new version the condition says that no configured layup was queued but a configured dunk was, and the next statement goes to the dunk. The outcome is the same and the comment no longer has to apologise for a name.

There is one small difference in how the work is done. GetConfigData is called once per entry today and the result serves both searches; with the lookup inside the shared method, an entry that needs the second search asks for it twice. That is probably a plain lookup by id, and it happens only on entering a state, not on every update, so I accept it in return for a method that needs nothing but the command. If the lookup turns out to be costly, that is the one spot to revisit.

The tutorial branch stays ahead of all this. It queues the first basic skill for the state's own command and returns before any configuration is consulted, so a tutorial player without a config entry is no more exposed than before. Outside the tutorial, an empty config.skills rejects everything, both calls return false and no hand-over takes place. An id listed twice is harmless, since the loop returns on the first match.

The comments have to follow. The explanations of to_dunk lose their subject in both states, and the description of the config filter belongs with the shared method. The remark in the dunk state that the layup state searches again for the layup found here is still true and stays. The summary at the top of the file gains a sentence saying that the two finishers share one search.

A test should pin the choices rather than the structure. For each finishing state I would check four situations outside the tutorial: own kind configured and valid, only the other kind, both kinds, and neither. The expected results are own skill queued, hand-over, own skill queued without hand-over, and no hand-over. A valid skill whose id is missing from config.skills should be present in at least one of them, so that the filter itself is covered for both commands.

@@ -4,7 +4,8 @@
  * basket, first via a random side point when the practice difficulty is not 1 and no tutorial
  * runs. Once it is close enough, or touching the lone home player, it hands off to Dunk or Layup.
  * Those states queue a skill on m_toSkillInstance, follow the player state machine, move to Shoot
- * on SAVE and otherwise fall back to Idle. Each clears the queued skill on exit.
+ * on SAVE and otherwise fall back to Idle. Each clears the queued skill on exit. Dunk and Layup
+ * share one search for the skills that the NPC config allows the player to finish with.
  */
 using System;
 using IM;
@@ -32,34 +33,25 @@
 }
 
 /// <summary>
-/// Dunk finisher of the drill, entered from Positioning or redirected from the Layup state.
+/// Common base of the Dunk and Layup finishers. It holds the one rule for which configured skills
+/// the computer player may finish with; the order of preference stays with each state.
 /// </summary>
-public class AI_PractiseBlock_Dunk : AIState
-{
-    PractiseBehaviourBlock behaviour;
-    public AI_PractiseBlock_Dunk(AISystem owner) : base(owner)
-    {
-        m_eType = AIState.Type.PracticeBlock_Dunk;
-    }
-
-    public override void OnEnter(AIState lastState)
-    {
-        // Stays true unless the configured dunk search fails and a configured layup exists, in
-        // which case control passes to the Layup state.
-        bool to_dunk = true;
-        behaviour = (m_match as GameMatch_Practise).practise_behaviour as PractiseBehaviourBlock;
-        // In the tutorial the first basic dunk skill is queued without consulting NPC config;
-        // indexing [0] needs the basic dunk list to be non-empty.
-        if (behaviour.in_tutorial)
-        {
-            m_player.m_toSkillInstance = m_player.m_skillSystem.GetBasicSkillsByCommand(Command.Dunk)[0];
-            return;
-        }
-        // The NPC config for this player's id lists the skill ids it may use; each filter below
-        // accepts a skill only if its id appears in that list, by linear scan.
+public abstract class AI_PractiseBlock_Finisher : AIState
+{
+    protected AI_PractiseBlock_Finisher(AISystem owner) : base(owner)
+    {
+    }
+
+    /// <summary>
+    /// Searches for a skill of the given command that is valid in the match right now and whose id
+    /// is listed in the NPC config for this player's id. The result replaces the queued skill, so
+    /// a failed search leaves m_toSkillInstance null. Returns true when a skill was queued.
+    /// </summary>
+    protected bool QueueConfiguredSkill(Command command)
+    {
         var config = GameSystem.Instance.NPCConfigData.GetConfigData(m_player.m_id);
         m_player.m_toSkillInstance = m_player.m_skillSystem
-            .GetValidSkillInMatch(Command.Dunk, Const.DIR_TO_OPPONENT_BASKET, 
+            .GetValidSkillInMatch(command, Const.DIR_TO_OPPONENT_BASKET,
             skillInstance =>
             {
                 for (int i = 0; i < config.skills.Count; i++)
@@ -71,28 +63,34 @@
                 }
                 return false;
             });
-        // No configured dunk is valid right now, so try a configured layup instead.
-        if (m_player.m_toSkillInstance == null)
-        {
-            m_player.m_toSkillInstance = m_player.m_skillSystem
-            .GetValidSkillInMatch(Command.Layup, Const.DIR_TO_OPPONENT_BASKET,
-            skillInstance =>
-            {
-                for (int i = 0; i < config.skills.Count; i++)
-                {
-                    if (skillInstance.skill.id == config.skills[i])
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            });
-            if (m_player.m_toSkillInstance != null)
-            {
-                to_dunk = false;
-            }
-        }
-        if (!to_dunk)
+        return m_player.m_toSkillInstance != null;
+    }
+}
+
+/// <summary>
+/// Dunk finisher of the drill, entered from Positioning or redirected from the Layup state.
+/// </summary>
+public class AI_PractiseBlock_Dunk : AI_PractiseBlock_Finisher
+{
+    PractiseBehaviourBlock behaviour;
+    public AI_PractiseBlock_Dunk(AISystem owner) : base(owner)
+    {
+        m_eType = AIState.Type.PracticeBlock_Dunk;
+    }
+
+    public override void OnEnter(AIState lastState)
+    {
+        behaviour = (m_match as GameMatch_Practise).practise_behaviour as PractiseBehaviourBlock;
+        // In the tutorial the first basic dunk skill is queued without consulting NPC config;
+        // indexing [0] needs the basic dunk list to be non-empty.
+        if (behaviour.in_tutorial)
+        {
+            m_player.m_toSkillInstance = m_player.m_skillSystem.GetBasicSkillsByCommand(Command.Dunk)[0];
+            return;
+        }
+        // A configured dunk comes first. Only when none is valid right now but a configured layup
+        // is does control pass to the Layup state.
+        if (!QueueConfiguredSkill(Command.Dunk) && QueueConfiguredSkill(Command.Layup))
         {
             // The Layup state's OnEnter makes its own choice, starting with configured layups, so
             // the layup found here is searched for again there.
@@ -167,7 +165,7 @@
     }
 }
 
-public class AI_PractiseBlock_Layup : AIState
+public class AI_PractiseBlock_Layup : AI_PractiseBlock_Finisher
 {
     public AI_PractiseBlock_Layup(AISystem owner) : base(owner)
     {
@@ -176,51 +174,15 @@
     PractiseBehaviourBlock behaviour;
     public override void OnEnter(AIState lastState)
     {
-        // Same selection as the dunk state with roles swapped: to_dunk turns false only when no
-        // configured layup is valid but a configured dunk is, which sends control to the Dunk
-        // state.
-        bool to_dunk = true;
         behaviour = (m_match as GameMatch_Practise).practise_behaviour as PractiseBehaviourBlock;
         if (behaviour.in_tutorial)
         {
             m_player.m_toSkillInstance = m_player.m_skillSystem.GetBasicSkillsByCommand(Command.Layup)[0];
             return;
         }
-        var config = GameSystem.Instance.NPCConfigData.GetConfigData(m_player.m_id);
-        m_player.m_toSkillInstance = m_player.m_skillSystem
-         .GetValidSkillInMatch(Command.Layup, Const.DIR_TO_OPPONENT_BASKET,
-         skillInstance =>
-         {
-             for (int i = 0; i < config.skills.Count; i++)
-             {
-                 if (skillInstance.skill.id == config.skills[i])
-                 {
-                     return true;
-                 }
-             }
-             return false;
-         });
-        if (m_player.m_toSkillInstance == null)
-        {
-            m_player.m_toSkillInstance = m_player.m_skillSystem
-            .GetValidSkillInMatch(Command.Dunk, Const.DIR_TO_OPPONENT_BASKET,
-            skillInstance =>
-            {
-                for (int i = 0; i < config.skills.Count; i++)
-                {
-                    if (skillInstance.skill.id == config.skills[i])
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            });
-            if (m_player.m_toSkillInstance != null)
-            {
-                to_dunk = false;
-            }
-        }
-        if (!to_dunk)
+        // Same selection as the dunk state with roles swapped: a configured layup comes first, and
+        // only a configured dunk without a configured layup sends control to the Dunk state.
+        if (!QueueConfiguredSkill(Command.Layup) && QueueConfiguredSkill(Command.Dunk))
         {
             m_system.SetTransaction(AIState.Type.PracticeBlock_Dunk);
             return;
